When a GPIO pin's stored function is not assignable to that pin, the function selector does not offer it, so the user cannot see what the design really holds. Merely showing such a pin also risks replacing the stored assignment with nothing. The selector should list and preselect the current function even then, after the assignable ones, with its caption saying "(not assignable to this pin)". Showing a pin must never change the design; only a selection made afterwards may. Lists and captions for valid assignments, and fixed-function pins, should stay as they are.

For a pin without a fixed function, Bind collects the Py_ID of each function that passes Is_Assignable_To and hands that list to Init, together with the Py_ID of whatever Config.Function returns for the pin. Nothing checks that the second value is a member of the first. As long as the design is consistent they agree, but the map is plain data keyed by pin, and this class does nothing to guarantee that what it finds there still suits the pin.

When they disagree, Init is asked to preselect an item that is not in its own list. I don't know for certain what the base control does then, but the likely result is an empty selection. The user reads that as an unassigned pin, while the design still holds a function that does not belong there. That is the worst moment to hide it, because the conflict is exactly what needs correcting.

The second half of the problem is in OnSelectedItemChanged. For any pin that is not fixed it stores Selection?.Item under the pin's Py_ID, and a cleared selection stores null. It does not distinguish a choice by the user from a change raised while Init fills the list. If Init raises the callback with nothing selected, which is probable but needs checking in the base control, then displaying the pin erases the assignment.

Take a pin "gpio3" whose stored function has Py_ID "los_a", Label "LOS A" and Descr_Long "Loss of signal", where only "oe_b" and "sync" are assignable. Today the list is "oe_b", "sync" and the requested selection is "los_a", which matches neither. With the new lines the list is "oe_b", "sync", "los_a", the requested selection is present, and its caption reads "LOS A - Loss of signal (not assignable to this pin)". If the stored function is "sync", the list stays "oe_b", "sync" and its caption is the usual label and description.

I considered dropping the bad assignment and starting at the empty choice. That makes the control tidy, but it silently changes a design the user has only looked at. Another option is to add the function to the list without marking it, but then it looks as legitimate as the others. Keeping it, marking it and leaving the decision to the user loses nothing. I append it at the end so the order of the assignable functions does not move.

The membership test is on compatible_items and not a second call to Is_Assignable_To. What matters is whether the value given to Init is in the list given to Init, and Contains answers precisely that. It also covers a current function that for some reason is missing from the configured functions. For that reason I keep the function object itself in a field: the caption can then be built from it directly, and does not depend on the lookup that falls back to "NONE".

The field has to be cleared at the start of every Bind, before either branch runs. Otherwise a selector bound again to another pin could carry the mark over, and a function that is perfectly valid for the second pin would be labelled as not assignable. In Caption_Fixed the fixed-function test stays first, so those pins still show the bare item. The label and description text is now needed twice, so I move it into a small helper to keep both captions the same apart from the suffix.

For the write-back I use a flag that is set only around the Init call for assignable pins, and reset in a finally block so that a failing Init cannot leave the selector permanently unable to store choices. The base callback still runs in every case; only the write to Pin_To_Function is skipped. This also helps if Config.Function returns null for a stored ID it does not recognise: the selector then still starts at the empty choice, but the stored ID is not overwritten just by showing it. The fixed branch needs no flag, since the existing condition already keeps fixed pins out of the map.

One visible consequence is that binding an unassigned pin no longer has a chance to put a null entry in the map. Si55xxGPIOControl creates the selector and calls Bind with its design and pin, and that call keeps working unchanged. Whether other code expects the entry to exist after binding still has to be checked, though Config.Function already treats a pin without a function as a normal case. After the user picks something else, the marked entry remains until the next Bind, so a mistaken pick can be undone; choosing it again stores its own ID.

A test should bind a pin whose function is not assignable and check that it comes last, is selected, carries the suffix, and that the map is untouched. It should then select an assignable function and the empty choice, expecting the new ID and null to be stored. Binding the same selector next to a pin for which that function is valid should give the plain caption, and a pin with a valid assignment should gain no extra item.

@@ -2,8 +2,10 @@
  * Combo box of the functions a GPIO pin can take. It writes the chosen function's Py_ID back into
  * the design's pin-to-function map. Bind fills the list: a fixed-function pin gets only its fixed
  * function, and any other pin gets every function assignable to it, with the current assignment
- * preselected. Bind must run before any caption or selection callback, because those read the
- * stored design and pin.
+ * preselected. A current assignment that is not assignable to the pin is kept as the last item and
+ * marked in its caption, so that the user can see and correct it. Bind itself never changes the
+ * map. Bind must run before any caption or selection callback, because those read the stored
+ * design and pin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
       
       private Si55xxDesign _design;
       private Si55xxGPIOPinInfo _pin_info;
+
+      // The pin's current function when it is not assignable to the pin, otherwise null.
+      private Si55xxGPIOFunction _unassignable_function;
+
+      // True while Bind fills the list; selection changes are not written to the map then.
+      private bool _is_binding;
+
         //Constructor
           public Si55xxGPIOPinFunctionSelector()
          : base()
@@ -36,6 +45,7 @@
          {
             _design = design;
             _pin_info = pinInfo;
+            _unassignable_function = null;
 
             Auto_Set_Input_Needed = false;
 
@@ -55,7 +65,25 @@
 
                // Config.Function returns null when the pin has no function assigned, and ?. then
                // passes null as the initial selection.
-               Init(compatible_items, true, false, Config.Function(pinInfo)?.Py_ID);
+               Si55xxGPIOFunction current = Config.Function(pinInfo);
+
+               // The design can hold a function that this pin does not support. Keep it in the
+               // list, after the assignable ones, so that the initial selection always exists.
+               if (current != null && !compatible_items.Contains(current.Py_ID))
+                  {
+                  _unassignable_function = current;
+                  compatible_items.Add(current.Py_ID);
+                  }
+
+               _is_binding = true;
+               try
+                  {
+                  Init(compatible_items, true, false, current?.Py_ID);
+                  }
+               finally
+                  {
+                  _is_binding = false;
+                  }
                }
 
          }
@@ -65,17 +93,25 @@
             return "NONE";
          }
 
+         private static string Function_Caption(Si55xxGPIOFunction gpioFunction)
+            {
+            return gpioFunction.Label + " - " + gpioFunction.Descr_Long;
+            }
+
          protected override String Caption_Fixed(ComboEditCaptionMode mode, string item)
             {
             if (_pin_info.Is_Fixed_Function)
                return item;
 
-            // A linear search runs for each caption. An ID that matches no function falls through
-            // to the same "NONE" text used for the empty choice.
+            if (_unassignable_function != null && _unassignable_function.Py_ID == item)
+               return Function_Caption(_unassignable_function) + " (not assignable to this pin)";
+
+            // A linear search runs for each remaining caption. An ID that matches no function falls
+            // through to the same "NONE" text used for the empty choice.
             Si55xxGPIOFunction gpioFunction = Config.All_Functions.FirstOrDefault(gpio => (gpio.Py_ID == item));
 
             if (gpioFunction != null)
-               return gpioFunction.Label + " - " + gpioFunction.Descr_Long;
+               return Function_Caption(gpioFunction);
 
             return "NONE";
             }
@@ -84,9 +120,10 @@
             {
             base.OnSelectedItemChanged();
 
-            // A fixed pin's function is never written to the map. For other pins, a cleared
-            // selection stores null under the pin's Py_ID.
-            if (!_pin_info.Is_Fixed_Function)
+            // A fixed pin's function is never written to the map, and neither is a change raised
+            // while Bind fills the list. Otherwise a cleared selection stores null under the pin's
+            // Py_ID.
+            if (!_pin_info.Is_Fixed_Function && !_is_binding)
                Config.Pin_To_Function[_pin_info.Py_ID] = Selection?.Item;
             }
       }
